Each test in the panel tests sets up its panels the same way, in three separate places. It bundles the root, bundles each panel's source, writes a Lua main that loads every panel into a global of the same name, and then waits on each global. A panel name has to be kept in step across all of these, so a typo in one of them is easy to miss. Tests should be able to ask for their panels in one call, with behaviour unchanged.

Each of the three facts opens with the same setup. First it calls Bundle("ngui", "ngui_root", Root). Then it calls Bundle once for each panel, passing that panel's name and its source constant (Bag, Blur or Pop). Next, Boot receives a hand-written Lua main with one NGUIWraper.Load('x', function(w) x = w end) line per panel. Last comes an Until("x") for each panel. A name like "pop" is spelled in four places per test: the Bundle call, the Load argument, the Lua global and the Until argument. Nothing ties them together. If the Lua global and the Until argument drift apart, the wait probably never ends. If a Bundle is left out, the Load has nothing to find.

I want one private helper, LoadPanels, that takes the panel names in order and does all four steps. It bundles the root first. It bundles each name with its matching constant, chosen by a small conditional over "bag", "blur" and "pop". It builds the main function by joining one Load line per name with string.Concat over names.Select. Finally it calls Until for each name. System.Linq is already imported for the blur test, so no new using is needed. I considered passing name and source pairs instead. The names already decide the source, though, and the global name has to equal the bundle name anyway, so names alone are enough and keep each call short.

Order matters, because these tests depend on it. The first test bundles root, bag, blur, pop and loads them in that order. The second uses blur, pop. The third uses only blur. With LoadPanels("bag", "blur", "pop") the helper bundles root, then bag, blur and pop, and it boots a main whose body is the same three Load lines with the same two-space indent and newlines as today. The Until calls then run for bag, blur and pop in order, matching the existing line. For LoadPanels("blur"), the third test's main today is one line, "function main() NGUIWraper.Load('blur', function(w) blur = w end) end". Under the helper it becomes the multi-line form. Lua treats that the same, and the loaded global is still blur.

Everything after the setup stays as it is. The first test still reads Go("bag") and Go("ngui_root") and asserts parentage. The second still calls Go("blur").GetComponent<Camera>(). Later Load calls that are not setup also stay inline, such as NGUIWraper.Load('pop', function(w) again = w end) in the second test, because they load into a different global and happen mid-test.

No assertion is dropped or loosened. The tests keep checking the same panel lifecycle, the blur camera, the root release and the blur capture. The only thing that changes is how the initial panels get onto the root. Adding a future panel then means adding one constant and one branch in the helper's lookup.

@@ -35,19 +35,22 @@
     +TweenScale tweenGroup=0 from=0,0,0 to=1,1,1 duration=0.1 enabled=false
     +TweenPosition tweenGroup=1 from=0,0,0 to=0,-50,0 duration=0.1 enabled=false";
 
+	// Bundles the root and the named panels, loads each into a Lua global of the same name, and
+	// waits until every one is loaded.
+	void LoadPanels(params string[] names)
+	{
+		Bundle("ngui", "ngui_root", Root);
+		foreach (var n in names)
+			Bundle("ngui", n, n == "bag" ? Bag : n == "blur" ? Blur : Pop);
+		Boot("function main()\n" + string.Concat(names.Select(n => "  NGUIWraper.Load('" + n + "', function(w) " + n + " = w end)\n")) + "end");
+		foreach (var n in names)
+			Until(n);
+	}
+
 	[Fact]
 	public void PanelsLoadShowHideAndRelease()
 	{
-		Bundle("ngui", "ngui_root", Root);
-		Bundle("ngui", "bag", Bag);
-		Bundle("ngui", "blur", Blur);
-		Bundle("ngui", "pop", Pop);
-		Boot(@"function main()
-  NGUIWraper.Load('bag', function(w) bag = w end)
-  NGUIWraper.Load('blur', function(w) blur = w end)
-  NGUIWraper.Load('pop', function(w) pop = w end)
-end");
-		Until("bag"); Until("blur"); Until("pop");
+		LoadPanels("bag", "blur", "pop");
 		GameObject bag = Go("bag"), root = Go("ngui_root");
 		Assert.Same(root.transform, bag.transform.parent);
 		Assert.Equal("_NGUI_Manager", root.transform.parent.name);
@@ -97,14 +100,7 @@
 	[Fact]
 	public void ReleaseTellsPanelsFromOtherObjectsAndTheRoot()
 	{
-		Bundle("ngui", "ngui_root", Root);
-		Bundle("ngui", "blur", Blur);
-		Bundle("ngui", "pop", Pop);
-		Boot(@"function main()
-  NGUIWraper.Load('blur', function(w) blur = w end)
-  NGUIWraper.Load('pop', function(w) pop = w end)
-end");
-		Until("blur"); Until("pop");
+		LoadPanels("blur", "pop");
 		var cam = Go("blur").GetComponent<Camera>();
 		// Release on a shown blur still disables its camera and drops the panel entry.
 		LuaTest.Run("blur:Show() blur:Release()");
@@ -133,10 +129,7 @@
 	[Fact]
 	public void BlurIsTakenAgainAfterReopenOrResize()
 	{
-		Bundle("ngui", "ngui_root", Root);
-		Bundle("ngui", "blur", Blur);
-		Boot("function main() NGUIWraper.Load('blur', function(w) blur = w end) end");
-		Until("blur");
+		LoadPanels("blur");
 		var effect = Go("blur").GetComponent<TdBlur>();
 		var dst = new RenderTexture(4, 4, 0);
 		// Builds a solid square texture, passes it through TdBlur.OnRenderImage, and reads one
